The avatar editor opens a picked photo at its full pixel size, so a typical phone picture is many times larger than the 400-pixel crop area and the user has to zoom far out before seeing anything useful. The zoom slider grows and shrinks the photo from its top-left corner instead of around what the user is looking at, at 0 it shrinks the photo to nothing, and dragging can move the photo completely off the frame. The photo should open fitted to the frame and centred, zoom around its centre, never vanish, and always stay on the frame.

Today LoadImage sizes the loader and the draggable sprite to the texture's own width and height. It then writes sprite.x and sprite.y twice. The first pair, height / 2 and width / 2, is overwritten at once by _nimg.x and _nimg.y. _nimg is a fresh GImage that ShowUI adds to aimg (n34) without giving it a position. So the photo lands wherever that empty image sits in aimg's own coordinates, probably 0,0, and at full pixel size. A 3024x4032 camera photo is therefore placed 3024 wide and 4032 tall. The screenshot camera only captures a 400x400 region, which makes the useful range of the slider tiny.

Scale works from the same size. It computes 1 + (scale - 50) * 0.02 and multiplies the raw texture size by it. It never touches sprite.x or sprite.y, so resizing always grows or shrinks from the top-left corner, and the part of the photo under the frame slides away as the user zooms. At slider 0 the factor is exactly 0, both sizes become 0 and the photo disappears. Move, the onDragMove handler, is empty, so nothing stops the user from dragging the photo off the frame until only background is captured.

I want three behaviours that work together. The first is a fitted starting size. The second is zoom relative to that size, around the sprite's centre and with a floor. The third is a drag limit. All three deal with where the photo sits relative to n34. DoScreenShot hides n34 before rendering, which suggests it is the overlay marking the capture area. sprite and aimg are both direct children of contentPane: the sprite comes in through AddChildAt and aimg comes from GetChild. Their x, y, width and height therefore share one coordinate space. That lets me compare them directly and drop the detour through _nimg, whose position is in aimg's local space and only matches by chance.

For the starting size I add a baseScale field. A new FitToFrame method sets it to the larger of aimg.width / texture.width and aimg.height / texture.height. The larger ratio makes the photo cover the frame on both axes, so it fills the capture and nothing outside the photo shows on first load. With a 400x400 frame and a 3024x4032 texture, the ratios are about 0.1323 and 0.0992. baseScale is 0.1323 and the photo opens at 400x533.3. The sprite is centred on the frame, so sprite.x equals aimg.x and sprite.y is aimg.y minus about 66.7. A landscape 4032x3024 photo gives the mirror result. If aimg somehow has no size, the ratio is 0. In that case I fall back to 1 rather than hide the photo, which keeps today's full-size behaviour as the worst case.

FitToFrame also puts the slider back at 50 and sets silderValue to match, so the slider always starts at the fitted size. Setting slid.value from code probably does not raise onChanged in FairyGUI, which is what I want here. LoadImage calls FitToFrame right after the texture is assigned, in place of the size and position block. The buttons are still attached only after that, so the rule that confirm cannot run without a texture still holds.

Scale keeps its mapping of 50 to 1.0 with 2% per step, but it now multiplies the result by baseScale. Slider 50 therefore means "fitted", not "native pixels". At 75 the factor is 1.5 as before, so the 3024-wide example becomes about 600 wide instead of 4536. Before resizing, Scale records the sprite's centre. Afterwards it places the sprite so that the centre stays put, which makes zooming keep the same spot of the photo under the frame.

The factor gets a floor, MinZoom, of 0.1. The factor drops below 0.1 only when (scale - 50) * 0.02 is below -0.9, which means scale below 5. So slider values 0 to 4 all hold at a tenth of the fitted size, and 5 and above behave as before relative to baseScale. I keep the floor as a named constant because the comment on Scale has to explain it, and a bare 0.1 in the middle of the formula would be hard to read.

For dragging I considered FairyGUI's dragBounds, which the draggable sprite suggests. It keeps the whole object inside a rectangle. That is the wrong direction here, because after the fit the photo is usually larger than the frame and must be allowed to extend past it. Instead a new ClampToFrame keeps the frame's centre point inside the sprite. sprite.x is clamped between frameX - sprite.width and frameX, and the same is done for y. This rule works at every zoom level, including when the photo is zoomed below the frame size. It is cheap, and it guarantees that some of the photo is always under the centre of the capture.

Move now calls ClampToFrame. FairyGUI probably recomputes the position from the drag start on each move before it fires onDragMove. A clamped position is then simply overwritten by the next move and corrected again, so the clamp does not build up drift. Scale also calls ClampToFrame after re-centring. Keeping the centre keeps the frame centre inside the sprite when zooming in, but zooming out can pull the sprite's edge past the frame centre if the user had dragged close to an edge.

The rotate button turns _simg inside the sprite and leaves the sprite box alone. The clamp and the fit work on the sprite box, so rotation does not break them. A rotated non-square photo may leave a strip of the sprite box uncovered, and that behaviour stays the same as today. Where _simg rotates around depends on the pivot set in the UI package, which still has to be checked if rotation is ever reworked.

Some things stay as they are. The Test coroutine keeps its own sizing code and still uses _nimg. That is why I leave _nimg and its creation in ShowUI alone and only fix the comment there, which otherwise claims every loaded photo goes to _nimg's position. The slider handler still routes through Scale. The comment on Scale still says the texture must already be loaded, and that stays true, because Scale now also reads baseScale, which is set during loading.

The comment on Scale needs rewriting because its example of 800 becoming 1200 is now only true when baseScale is 1. I restate it in terms of the fitted size and mention the floor. No public member, field or handler name other files could use changes. GlobalData and CameraUI only add the component, so they are unaffected.

A test should pin down a few cases. Loading a 3024x4032 photo against a 400x400 frame gives a 400-wide sprite centred on the frame. Slider 75 then gives 1.5 times that while the centre stays fixed. Slider 0 gives a tenth of the fitted size rather than zero. Dragging far to the left stops once the sprite's right edge reaches the frame's centre. A frame with zero width and zero height falls back to the photo's native size.

@@ -25,6 +25,10 @@
     private GSlider slid;
     private GTextField Text_Tip;
     private GComponent gcom;
+    // Size factor that makes the loaded photo cover n34. Slider 50 shows the photo at this factor.
+    private float baseScale = 1f;
+    // Smallest zoom factor relative to baseScale, so a low slider value never shrinks the photo to nothing.
+    private const double MinZoom = 0.1;
 
     private GComponent BuildWeiXin;
     public override void Awake()
@@ -183,7 +187,8 @@
         _simg = sprite.GetChild("simg").asLoader;
 
         aimg = contentPane.GetChild("n34").asCom;
-        // Empty image inside n34. Its position is where the loaded photo is placed.
+        // Empty image inside n34. Test still places its photo at this position; LoadImage centres
+        // the photo on n34 itself.
         _nimg = new GImage();
         aimg.AddChild(_nimg);
 
@@ -234,17 +239,9 @@
                 yield break;
             }
 
-            _simg.width = texture.width;
-            _simg.height = texture.height;
-
-            sprite.width = texture.width;
-            sprite.height = texture.height;
-            sprite.x = sprite.height / 2;
-            sprite.y = sprite.width / 2;
-
-            sprite.x = _nimg.x;
-            sprite.y = _nimg.y;
             _simg.texture = new NTexture(texture);
+            // The photo opens scaled to cover n34 and centred on it, with the slider back at 50.
+            FitToFrame();
         }
         // Hiding the tip also stops ChangeTip on its next tick.
         Text_Tip.visible = false;
@@ -262,6 +259,8 @@
 
     void Move()
     {
+        // Dragging may not move the photo off the frame.
+        ClampToFrame();
     }
 
     //拉伸
@@ -269,15 +268,63 @@
     {
         silderValue = scale;
         Debug.Log(silderValue);
-        // Slider 50 maps to 1.0, and each step changes the scale by 2%, so 0 gives 0.0 and 100
-        // gives 2.0. For example, a slider of 75 turns an 800-wide texture into 1200. The texture
-        // must already be loaded.
+        // Slider 50 maps to the fitted size (baseScale), and each step changes it by 2% of that, so
+        // 100 gives twice the fitted size. Values below 5 are held at MinZoom, so the photo never
+        // shrinks to nothing. For example, with baseScale 0.5 a slider of 75 turns an 800-wide
+        // texture into 600. The photo grows and shrinks around its centre. The texture must already
+        // be loaded.
         double Value = 1 + (scale - 50) * 0.02;
+        if (Value < MinZoom)
+        {
+            Value = MinZoom;
+        }
+        Value *= baseScale;
+
+        float centerX = sprite.x + sprite.width / 2;
+        float centerY = sprite.y + sprite.height / 2;
+
         _simg.width = (float)(texture.width * Value);
         _simg.height = (float)(texture.height * Value);
 
         sprite.width = (float)(texture.width * Value);
         sprite.height = (float)(texture.height * Value);
+
+        sprite.x = centerX - sprite.width / 2;
+        sprite.y = centerY - sprite.height / 2;
+        ClampToFrame();
+    }
+
+    // Sizes the photo so that it covers n34 on both axes, centres it on n34 and puts the slider
+    // back at 50. sprite and n34 are both children of contentPane, so their coordinates compare
+    // directly.
+    void FitToFrame()
+    {
+        baseScale = Mathf.Max(aimg.width / texture.width, aimg.height / texture.height);
+        if (baseScale <= 0)
+        {
+            // n34 has no size, so the photo keeps its own pixel size.
+            baseScale = 1f;
+        }
+        silderValue = 50;
+        slid.value = silderValue;
+
+        _simg.width = texture.width * baseScale;
+        _simg.height = texture.height * baseScale;
+
+        sprite.width = texture.width * baseScale;
+        sprite.height = texture.height * baseScale;
+        sprite.x = aimg.x + (aimg.width - sprite.width) / 2;
+        sprite.y = aimg.y + (aimg.height - sprite.height) / 2;
+    }
+
+    // Keeps the centre of n34 inside the photo, so it can neither be dragged nor zoomed off the
+    // frame. The photo may still extend past the frame on every side.
+    void ClampToFrame()
+    {
+        float frameX = aimg.x + aimg.width / 2;
+        float frameY = aimg.y + aimg.height / 2;
+        sprite.x = Mathf.Clamp(sprite.x, frameX - sprite.width, frameX);
+        sprite.y = Mathf.Clamp(sprite.y, frameY - sprite.height, frameY);
     }
 
     //添加按键事件
